The uninstall run started with /performUninstallActions removes every blocking provider and the service in one go, and nothing shows beforehand what it will touch. An administrator on a production server should be able to check first. Please accept a /previewUninstallActions argument that prints, in order, the steps a real uninstall would take: each provider by name, then the service, then the marker file with its path. It must carry out none of those steps and must leave an existing marker file alone. If both arguments are given, only the preview should happen. The real uninstall stays as it is.

DoUninstallActions does two jobs at once. It works out which blocking providers count, by creating an instance of each type in BlockingProviders.BlockingProviderTypes and dropping nulls and the dry-run provider, and it then immediately uninstalls each one. After the loop it removes the service and writes the marker file. The list of providers lives only in a local variable of that method, so the only way to learn what an uninstall covers is to perform it.

That is awkward because the operation is destructive and its scope is computed at run time. The filter silently discards any type that does not implement IBlockingProvider, so even someone who knows the set of types cannot be sure which names survive. The method does log each provider name, but the log call sits directly in front of the uninstall call, which is too late to change one's mind.

The cleanest cut is to move the selection into a method of its own, GetProvidersToUninstall, and let both the real run and the preview call it. The expression stays the same: same source, same Select, same Where, same ToArray. The real run therefore still gets a fully built array before the first uninstall call, and the order still follows BlockingProviderTypes. A preview with its own copy of the filter would be shorter to write, but it could drift from the real one, and a preview that names the wrong providers is worse than none.

I also consider passing a boolean into DoUninstallActions and skipping the side effects when it is set. That would put a condition around the provider call, the service removal and the file write, and one forgotten condition would turn a preview into a removal. A separate PreviewUninstallActions that contains nothing but the shared selection and console output is easier to trust. The price is that the last two steps are described in one method and performed in another, so the comments on both say that they belong together.

Startup needs care as well. Main deletes the file at _uninstallAllowedPath whenever it exists, whatever the arguments are, so that its presence afterwards means this run finished its uninstall actions. Left alone, that would make a supposedly harmless preview erase the trace of an earlier completed uninstall. So I determine whether this is a preview before that point and skip the deletion if it is. The comment there has to change too, since after a preview the file may come from an earlier run.

In the dispatch the preview is tested before /performUninstallActions. If someone takes an existing command line and appends the new argument, both are present, and the safe reading is that they want to look first. Someone who passes only /performUninstallActions reaches the same branch as today, including the four-second sleep that keeps clear of pipe and service names. The preview has no reason to wait, because it touches neither.

Take a machine where the selection yields two providers, A and B. Today /performUninstallActions sleeps four seconds, uninstalls A, then B, then the service, and writes "allowed" to the marker file; with the new code it does exactly that. Today /previewUninstallActions matches neither the uninstall branch nor the /postinstall one after it, and probably ends up in a normal start. With the new code it prints a line saying that nothing is removed, then step 1 for A, step 2 for B, step 3 for the service and step 4 for the marker file with its path.

If the selection is empty, the preview says that there are no blocking providers to uninstall and numbers the service as step 1 and the marker file as step 2. That matches the real run, whose loop simply does nothing before it goes on to the service. If a provider's constructor throws, the exception escapes from the preview just as it does from the uninstall. I leave that unhandled on purpose, since it is precisely what somebody checking beforehand would want to find out.

One assumption still has to be checked: the preview creates real provider instances, because ProviderName is an instance member. Constructing a provider is probably free of side effects on the firewall or on IPSec, with the work done in later calls, but each provider's constructor deserves a look. Reading names from the types instead would avoid the question, yet it would also bypass the filter that the real run applies.

A test should pin down four things: the preview lists the same names in the same order as the uninstall processes them; the dry-run provider never appears; a marker file that exists before a preview is still there afterwards, while a start without the argument still clears it; and giving both arguments, in either order, makes no uninstall call. The match is case-sensitive, like the one for /performUninstallActions, so the argument has to be typed exactly as written.

@@ -3,7 +3,8 @@
  * one-shot command, depending on the arguments and on whether the session is interactive. Main
  * first reads marker files placed next to the program to toggle deep logging, RDP allowance and
  * the TLS override. It then refuses to run on Windows versions other than the 2003 family, sets up
- * networking, IP interning and the database initializer, and dispatches on the arguments. Shared
+ * networking, IP interning and the database initializer, and dispatches on the arguments, one of
+ * which only previews the uninstall actions. Shared
  * static state tracks boot-phase timings, the expiration date with its timer, and whether the
  * process runs as a service.
  */
@@ -209,21 +210,50 @@
 
 		/// <summary>
 		/// Activator needs a parameterless constructor; types that do not implement
-		/// IBlockingProvider become null and are filtered out, as is the DryRun provider. The
-		/// marker file is written only after every provider and the service have been uninstalled.
-		/// </summary>
-		private static void DoUninstallActions() {
-			var activeProviders =
-				BlockingProviders.BlockingProviderTypes
+		/// IBlockingProvider become null and are filtered out, as is the DryRun provider. Shared by
+		/// the uninstall and its preview, so both see the same providers in the same order.
+		/// </summary>
+		private static IBlockingProvider[] GetProvidersToUninstall() {
+			return BlockingProviders.BlockingProviderTypes
 				.Select(t => Activator.CreateInstance(t) as IBlockingProvider)
 				.Where(p => p != null && p.ProviderName != "com.obvilin.DryRun")
 				.ToArray();
-			foreach (var provider in activeProviders) {
+		}
+
+		/// <summary>
+		/// The marker file is written only after every provider and the service have been
+		/// uninstalled. PreviewUninstallActions describes these same steps, so a step added here
+		/// belongs there too.
+		/// </summary>
+		private static void DoUninstallActions() {
+			foreach (var provider in GetProvidersToUninstall()) {
 				wLog2.Log("uninstall " + provider.ProviderName, 5);
 				BlockingProviderUninstall.UninstallBlockingProvider(provider);
 			}
 			ObvilinInstallHelper.UninstallObvilinService();
 			File.WriteAllText(_uninstallAllowedPath, "allowed", Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Prints, in order, the steps DoUninstallActions would take, without taking any of them.
+		/// The providers are created just as for the real run, so a constructor that throws there
+		/// throws here as well. The steps after the provider loop are written out by hand and have
+		/// to be kept in line with DoUninstallActions.
+		/// </summary>
+		private static void PreviewUninstallActions() {
+			IBlockingProvider[] providers = GetProvidersToUninstall();
+			Console.WriteLine("Uninstall preview, nothing is removed.");
+			if (providers.Length == 0) {
+				Console.WriteLine("No blocking providers to uninstall.");
+			}
+			int step = 1;
+			foreach (var provider in providers) {
+				Console.WriteLine(step + ". Uninstall blocking provider " + provider.ProviderName);
+				step++;
+			}
+			Console.WriteLine(step + ". Uninstall the service");
+			step++;
+			Console.WriteLine(step + ". Write the marker file " + _uninstallAllowedPath);
 		}
 
 		internal static string PendingDatabaseMigrationPath {
@@ -248,9 +278,11 @@
 			Obvilin.ClientCommon.Core.SharedCountryInfo.ForceInitialization();
 
 			DeepLog("Obvilin started with arguments: " + String.Join(" ", args));
+			bool isUninstallPreview = args.Contains("/previewUninstallActions");
 			// Clears any marker from a previous run, so the file's presence afterwards means this
-			// run's uninstall actions finished.
-			if (File.Exists(_uninstallAllowedPath)) { try { File.Delete(_uninstallAllowedPath); } catch {} }
+			// run's uninstall actions finished. A preview changes nothing, so it keeps the marker,
+			// which may then stem from an earlier run.
+			if (!isUninstallPreview && File.Exists(_uninstallAllowedPath)) { try { File.Delete(_uninstallAllowedPath); } catch {} }
 			// 2008: 6.0
 			Version version2008 = new Version(6, 0);
 			{
@@ -292,7 +324,10 @@
 
 			DeepLog("past initializer");
 
-			if (args.Contains("/performUninstallActions")) {
+			if (isUninstallPreview) {
+				// Checked first, so that passing both arguments previews instead of removing.
+				PreviewUninstallActions();
+			} else if (args.Contains("/performUninstallActions")) {
 				Thread.Sleep(TimeSpan.FromSeconds(4)); // wait a bit so as to not interfere with pipe names, service names, ... early on
 				DoUninstallActions();
 			} else if (args.Contains("/postinstall")) {
